Left and Right can cut a character in half. Text such as an emoji is stored as two chars, and when the requested length falls between them, the result ends or begins with an unpaired surrogate. That is not valid text: it displays as a broken glyph and does not survive being encoded. Both methods should never split such a character. When the cut would land inside one, leave the whole character out, so the result may be one char shorter than asked but never longer. All other inputs must give the results they give today, including the failure on negative lengths.

Left and Right both count in chars, that is, in UTF-16 code units. Left takes Substring from 0 for the smaller of the text length and the requested length; Right starts at the larger of text.Length - length and 0 and takes the smaller of the two lengths. The clamping is sound, but neither method checks what lies on either side of the cut. A character above U+FFFF occupies two chars, a high surrogate followed by a low one, and nothing stops the cut from falling between them.

Take "hi" followed by U+1F600, which is four chars: h, i, D83D, DE00. Left with 3 computes a length of 3 today and returns h, i and a lone D83D. Right has the mirror problem. For U+1F600 followed by "ok", again four chars, Right with 3 starts at 1 and takes 3, so the result opens with a lone DE00. Either string is malformed UTF-16, and the standard encoders with their default fallback replace the stray half with U+FFFD, so the damage becomes permanent once the text is written out.

There are two ways to move the cut: outward to include the whole character, or inward to leave it out. I choose inward. Callers of a method that takes a length probably use it to fit a limit, such as a column width, and returning one char more than requested would break that limit. Returning one fewer is already something callers have to accept, because a text shorter than the length comes back short as well. So Left steps its end back by one, and Right moves its start forward by one and reduces its count by one so that it still stops at the end of the text.

With that in place, the first example has an end of 3, finds D83D before it and DE00 after it, drops to 2 and returns "hi". The second has a start of 1 and a count of 3, finds the same pair around the start, and becomes a start of 2 and a count of 2, giving "ok". Plain text is unaffected: Left of "hello" with 3 has two ordinary letters around the cut and still gives "hel", and Right with 3 still gives "llo".

Both methods ask the same question about a position, so a small private helper answers it: is there a high surrogate just before this index and a low one at it? It has to be safe at the ends. At 0 or at text.Length there is nothing to split, so it returns false before touching any char. The same bounds check covers negative lengths. Left with -1 has an end of -1, and Right with -1 has a start one past the end; both fall outside the range, reach Substring with the same arguments as now, and throw as they do now.

Some cases deserve thought. Asking for 1 char of a text that begins with an emoji now gives an empty string from Left, which is right given that half a character is not useful. A surrogate that is already unpaired in the input is left alone, since the helper only fires on a proper high and low pair. A caller that glues Left of n and Right of the remainder back together would lose a character when the split point falls inside a pair; that is worth checking for, though today's halves are invalid on their own.

I considered going further and cutting on whole text elements through StringInfo, so that combining accents and joined emoji stay together too. That would alter results for many more strings that are valid today, and its idea of an element differs between runtime versions. Keeping surrogate pairs whole is enough to guarantee that cutting well-formed text yields well-formed text.

Tests should pin the two examples above, the empty result for a single emoji cut to 1, and a cut that falls exactly before or after a pair, where nothing should shift. They should also keep the plain cases, a length beyond the text, a length of 0, and the exception for a negative length in both methods. The opening description of the helpers should mention the new guarantee as well.

@@ -1,6 +1,6 @@
 /*
- * String helpers: clamped left and right slicing, fluent formatting and null checks, plus
- * password-based AES encryption of text to Base64 and back.
+ * String helpers: clamped left and right slicing that never splits a surrogate pair, fluent
+ * formatting and null checks, plus password-based AES encryption of text to Base64 and back.
  */
 using System;
 using System.IO;
@@ -18,14 +18,34 @@
         {
             // The length is clamped to the text, so Left("hello", 3) is "hel" and Left("hi", 5) is
             // "hi". A negative length makes Substring throw.
-            return text.Substring(0, Math.Min(text.Length, length));
+            int end = Math.Min(text.Length, length);
+
+            // A character above U+FFFF takes two chars. If the cut falls between them, the whole
+            // character is left out, so the result is one char shorter than asked.
+            if (IsInsideSurrogatePair(text, end))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end);
         }
 
         public static string Right(this string text, int length)
         {
             // For "hello" and 3, the start is max(5-3, 0) = 2 and the count is min(3, 5) = 3,
             // giving "llo". A length beyond the text returns the whole text.
-            return text.Substring(Math.Max(text.Length - length, 0), Math.Min(length, text.Length));
+            int start = Math.Max(text.Length - length, 0);
+            int count = Math.Min(length, text.Length);
+
+            // As in Left, a character that the cut would split is left out. The count shrinks
+            // with the moved start, so the slice still stops at the end of the text.
+            if (IsInsideSurrogatePair(text, start))
+            {
+                start++;
+                count--;
+            }
+
+            return text.Substring(start, count);
         }
 
         public static string FormatWith(this string value, params object[] args)
@@ -40,6 +60,18 @@
         public static bool IsNullOrEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Tells whether a cut just before the given index would separate the two halves of a
+        /// surrogate pair. An index at either end of the text, or outside it, splits nothing.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string text, int index)
+        {
+            return index > 0
+                && index < text.Length
+                && char.IsHighSurrogate(text[index - 1])
+                && char.IsLowSurrogate(text[index]);
         }
 
         public static string Encrypt(this string plainText, string encryptionKey)
